The remove test only proves that the removed address can no longer be read. Nothing checks that removing one address leaves its neighbours alone, or that the table shrinks by exactly one row. A remove that matched too broadly would pass today. I want a case that pins this down, and a simple way for tests to count the addresses of one city through the manager rather than raw SQL.

RemoveDeletesTheRow saves a single address in the city "Remove", removes it, and checks three things. RemoveAddress returns true, GetAddress for its key comes back invalid, and a second RemoveAddress returns false. All three checks look only at the removed row. If the delete used a wrong or missing condition and wiped several rows, the test would still pass, because no other row exists for it to notice. The insert and update tests already guard their neighbours: SaveOfAChangedEntityUpdatesOnlyItsRow checks that b keeps "Before", and IsNewDecidesInsertOrUpdate compares row counts. Remove has no such guard.

I want a second remove case with two addresses in one city of their own, "RemoveOne". It removes the first and checks three things: that city drops from two rows to one, the whole Person.Address table drops by exactly one row, and the second address still reads back valid. The table-wide count uses the existing Count helper with "Address", which it maps to Person.Address. The per-city count is the small addition. Count only takes a table name and builds raw SQL, and I don't want to grow it into a string-concatenated filter. Instead I add a private CountIn(city) that asks the manager itself with the same parameterised clause shape GetListFiltersByParametersAndOrders already uses, "WHERE Address.City = @City" with "@City" bound to the city. It counts Items through LINQ. That gives an int no matter what type the list's own Count property has, and the file already imports System.Linq.

Rows are never cleaned up, so a fresh city name keeps the per-city numbers exact. The table-wide check compares before and after inside the test, so rows left by other tests don't matter. The one risk is another test inserting an address between the two reads. The class fixture shares one database, but xUnit runs the tests of a class one after another, so that can't happen within this class. I put the table count before the removal, after both saves, so the only change it can observe is the delete.

Take the values step by step. After the two saves, CountIn("RemoveOne") gives 2 and Count("Address") gives some N. Under the current tests nothing looks at either number. With the new case, RemoveAddress(a) must return true. After that, CountIn("RemoveOne") must give 1, Count("Address") must give N - 1, and GetAddress(b.AddressId).ResultInfo.IsValid must be true. A delete that ignored the key would push the city count to 0 and fail here.

No existing assertion changes, and RemoveDeletesTheRow stays as it is. The helper is private to the test class, so nothing outside depends on it. It sits next to Count with its own summary, so its purpose is clear beside the raw-query counter.

@@ -146,6 +146,21 @@
             Assert.False(m.GetAddress(a.AddressId).ResultInfo.IsValid);
             // A second remove finds no row and returns false.
             Assert.False(m.RemoveAddress(a));
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherRowsInPlace()
+        {
+            Address a = m.SaveAddress(NewAddress("18 Road", "RemoveOne"));
+            Address b = m.SaveAddress(NewAddress("19 Road", "RemoveOne"));
+            Assert.Equal(2, CountIn("RemoveOne"));
+            // Taken after both saves, so only the remove below can change it.
+            long before = Count("Address");
+            Assert.True(m.RemoveAddress(a));
+            // Exactly one row goes, and the other address of the city stays readable.
+            Assert.Equal(1, CountIn("RemoveOne"));
+            Assert.Equal(before - 1, Count("Address"));
+            Assert.True(m.GetAddress(b.AddressId).ResultInfo.IsValid);
         }
 
         [Fact]
@@ -416,6 +431,13 @@
         }
 
         /// <summary>
+        /// Counts the addresses of one city through the manager, with the city bound as a
+        /// parameter, e.g. 2 for a city that got two saved addresses.
+        /// </summary>
+        private int CountIn(string city) =>
+            m.GetAddressList(new SqlWhereClause("WHERE Address.City = @City", "@City", city)).Items.Count();
+
+        /// <summary>
         /// Counts rows with a raw query. A name without a schema goes under Person, e.g. "Address"
         /// becomes Person.Address, while a name with a dot is used as given.
         /// </summary>
